While the game room connection is joining and getting ready, nothing outside the ready state can tell how far that has come. The join and ready responses are simply dropped. A loading or "waiting for opponent" screen therefore has no way to show whether we are still connecting, have joined the room, have asked to be ready, or have been confirmed ready. The ready state should expose its current progress as a read-only value. The value should follow the connection, the join reply, the ready request and reply, and the game start.

Today the ready state gives no account of its own progress. `JoinGame` hands the match's `rCntIf` to `WebSocketGameManager.instance.Connect`. `Open` reports success through `Handle_GameRoomServer_Success_Connect`. `Request_ReadyGame` sends the room `rID` and the guest `uId`. In `BinaryReceived`, `Response_JoinGame` and `Response_ReadyGame` fall into a shared case that only breaks. The four notices are deserialized and passed to `ActorManager`. The class keeps no record of any of these steps, so the only evidence that they happened lives in the socket traffic and in whatever the actors do.

The gap is that the two responses are exactly the moments a screen would care about, and they are thrown away. I know the rest of the program drives the flow from outside. `GameManager` calls `JoinGame`. The BeReadyGame actor calls `Request_ReadyGame`. The StartTurn actor switches to the my-turn or other-turn state. None of those places could tell a waiting screen "joined" versus "ready confirmed", because the information never leaves this switch.

I want a small nested enum, `ReadyPhase`, with the values None, Connecting, Connected, Joined, ReadyRequested, ReadyConfirmed and Started, backed by a private field and exposed through a get-only `Phase` property. The field is `volatile`, like `instance`. Socket callbacks probably run off the main thread while UI code reads the value. Enums with an int base are allowed as volatile fields, so this needs nothing beyond the language.

An alternative would be to raise events or call back into `WebSocketGameManager` at each step. That would touch a class outside this one and force every listener to subscribe. A pollable value fits a loading screen that refreshes every frame, and it adds no new dependency. I also thought about reading fields off the response bodies, but nothing here deserializes them and I do not want to rely on their shape. The mere arrival of each response is enough to mark the step.

The ordering needs care. `JoinGame` starts a fresh attempt, so it assigns Connecting directly, even if a previous match left the value at Started. `Open` means a live connection now exists, so it assigns Connected directly as well. I set both before calling out, in case the connect callback fires synchronously. The other steps go through a small `Advance` helper that only moves the value forward, by comparing the enum order. If a `Response_ReadyGame` arrives after `Notice_StartGame`, for instance, the phase stays at Started instead of slipping back to ReadyConfirmed. `Request_ReadyGame` marks ReadyRequested before `SendBinData`. Otherwise a fast reply on another thread could be overwritten by the later assignment. With `Advance` that cannot regress anyway, but the order also reads more naturally.

Two examples show the difference. Take a normal run: `JoinGame`, then the connection opens, then `Response_JoinGame`, then a BeReadyGame notice that triggers `Request_ReadyGame`, then `Response_ReadyGame`. Today all of this leaves the class exactly as it was. Afterwards `Phase` reads Connecting, Connected, Joined, ReadyRequested and ReadyConfirmed in turn, and Started once `Notice_StartGame` arrives, before its actor plays. In a second case `Response_ReadyGame` shows up after `Notice_StartGame`. `Advance(ReadyConfirmed)` sees ReadyConfirmed is not greater than Started and leaves Started in place.

Reconnection is the awkward edge. I know the reconnect state assigns this instance to `WebSocketGameManager.instance.state` directly rather than through `ChangeState`. The phase therefore keeps whatever it last held until the next `Open`, which probably fires when the new socket connects and resets it to Connected. I leave `Close` untouched. It may well be called as a state-exit hook when play moves to a turn state, and clearing the value there would wipe out Started the moment the game begins.

Nothing callers use changes. `Instance`, `JoinGame`, `Request_ReadyGame` and the inherited `ChangeState` keep their signatures and their behaviour. The messages sent, the actors played and the error log for unknown types all stay as they are. The shared case for the two responses is split so each can mark its own step. The header comment at the top says join and ready responses are ignored, which would become false, so I reword it to say they only advance the phase. I also replace the in-switch remark that these replies carry nothing to act on.

A test should pin down three things. The happy-path sequence should produce the six phases in order. A late `Response_ReadyGame` or `Response_JoinGame` should not move the phase backwards from Started. A second `JoinGame` after a finished match should bring the value back to Connecting. A test should also check that an unknown protocol type leaves the phase alone while still reaching the existing error branch.

@@ -2,7 +2,8 @@
  * Game room state used while joining and getting ready. JoinGame connects with the match's rCntIf.
  * Open reports the connection to WebSocketGameManager. Request_ReadyGame sends the room rID and
  * the guest uId. Incoming notices are deserialized from JSON and passed to ActorManager under
- * their type name, join and ready responses are ignored, and any other type is logged as an error.
+ * their type name, join and ready responses only advance Phase, and any other type is logged as
+ * an error. Phase reports how far the join and ready handshake has come.
  */
 using DLL_Common.Protocol.GameRoom;
 using Newtonsoft.Json;
@@ -15,6 +16,37 @@
     private static volatile WebSocketGameStateReady instance;
 
     private WebSocketGameStateReady() { }
+
+    /// <summary>
+    /// 입장과 준비 과정이 어디까지 진행됐는지.
+    /// </summary>
+    public enum ReadyPhase
+    {
+        None,
+        Connecting,
+        Connected,
+        Joined,
+        ReadyRequested,
+        ReadyConfirmed,
+        Started
+    }
+
+    // Written from the socket callbacks and read by UI code, hence volatile like instance.
+    private volatile ReadyPhase phase = ReadyPhase.None;
+
+    public ReadyPhase Phase
+    {
+        get { return phase; }
+    }
+
+    // Moves forward only, so a late reply can't pull the phase back behind a later step.
+    private void Advance(ReadyPhase _next)
+    {
+        if (_next > phase)
+        {
+            phase = _next;
+        }
+    }
 
     public static WebSocketGameStateReady Instance
     {
@@ -34,6 +66,7 @@
     // 접속이 열리면 (OnOpen) 방에 입장한다.
     public override void Open()
     {
+        phase = ReadyPhase.Connected;
         WebSocketGameManager.instance.Handle_GameRoomServer_Success_Connect();
     }
 
@@ -41,6 +74,8 @@
 
     public void JoinGame()
     {
+        // A new join starts the handshake over, whatever the previous match left behind.
+        phase = ReadyPhase.Connecting;
         WebSocketGameManager.instance.Connect(WebSocketGameManager.instance.gamematch.rCntIf);
     }
 
@@ -49,6 +84,7 @@
         Request_ReadyGame _send = new Request_ReadyGame();
         _send.grid = WebSocketGameManager.instance.gamematch.rID;
         _send.uid = MessageManager.instance.guestLogInResponse.uId;
+        Advance(ReadyPhase.ReadyRequested);
         WebSocketGameManager.instance.SendBinData(GameRoomProtocolType.Request_ReadyGame, _send);
     }
 
@@ -57,14 +93,18 @@
         switch (_type)
         {
             case GameRoomProtocolType.Response_JoinGame:
+                // The reply bodies carry nothing to act on here; their arrival only marks the
+                // step as done, and the notices that follow drive the flow.
+                Advance(ReadyPhase.Joined);
+                break;
             case GameRoomProtocolType.Response_ReadyGame:
-                // These replies carry nothing to act on here; the notices that follow drive the
-                // flow.
+                Advance(ReadyPhase.ReadyConfirmed);
                 break;
             case GameRoomProtocolType.Notice_BeReadyGame:
                 ActorManager.Instance.PlayActor<Notice_BeReadyGame>("Notice_BeReadyGame", JsonConvert.DeserializeObject<Notice_BeReadyGame>(_json));
                 break;
             case GameRoomProtocolType.Notice_StartGame:
+                Advance(ReadyPhase.Started);
                 ActorManager.Instance.PlayActor<Notice_StartGame>("Notice_StartGame", JsonConvert.DeserializeObject<Notice_StartGame>(_json));
                 break;
             case GameRoomProtocolType.Notice_PrepareTurn:
